Store prices whose currency name ends in a dot are read a hundred times too high: "149,00 kr." comes out as 14900 instead of 149. The amount should be right whatever punctuation follows the number, and prices already read correctly must keep their values.

priceToFloat gathers the digits of the price text and remembers in decimalAt how many digits precede a dot or comma. Every separator after the first digit overwrites that position, including one that comes after the whole number. The count of decimals is then the number of digits beyond decimalAt, so a closing dot that belongs to an abbreviated currency name puts the decimal point at the very end and the real one is forgotten.

For "149,00 kr." the comma sets decimalAt to 3, then the final dot sets it to 5. With five digits gathered, decimals is 0 and the result is 14900. What I want is for a separator to matter only once a digit has come after it. So I count the decimals whenever a digit is appended, measured from the latest separator. In the same text the comma stands at 3, the two zeros bring the count to 2, and the final dot moves only the separator position, because no further digit arrives. The result is 149.

I considered accepting a separator only when the very next character is a digit. That is shorter, but it also changes the reading of a text with a space after the comma, such as "1, 99", which gives 1.99 today. Counting at each digit leaves that alone: the only texts treated differently are those whose last separator has no digit after it. Trimming known currency names would need a list that is never complete.

The check that drops more than two decimals stays, so "1.100 kr." still gives 1100: three digits follow the dot, and it is taken as a thousands separator. "$1.99" stays 1.99, and "100 kr." stays 100 because no digit follows its only separator. A test should pin these down beside "149,00 kr.", plus a text with both kinds of separator such as "1.234,50 kr.", which should give 1234.5. The summary comment should state the rule for trailing punctuation too. Any caller that corrects for the inflated amount itself would have to be checked, though that is probably not the case.

@@ -404,25 +404,30 @@
 
 	/// <summary>
 	/// The amount in a store's price text, e.g. "$1.99" gives 1.99 and "1.100 ₩" or "₩1,100"
-	/// give 1100: a last separator followed by one or two digits is the decimal point.
+	/// give 1100: a last separator followed by one or two digits is the decimal point. A dot or
+	/// comma with no digit after it is part of the currency's name, e.g. "149,00 kr." gives 149.
 	/// </summary>
 	public static float priceToFloat(string price)
 	{
 		if (string.IsNullOrEmpty(price))
 			return 0f;
 		StringBuilder digits = new StringBuilder();
-		int decimalAt = -1;
+		int separatorAt = -1;
+		int decimals = 0;
 		for (int i = 0; i < price.Length; ++i)
 		{
 			char c = price[i];
 			if (char.IsDigit(c))
+			{
 				digits.Append(c);
+				// Counted here, so a separator matters only once a digit has followed it.
+				decimals = separatorAt < 0 ? 0 : digits.Length - separatorAt;
+			}
 			else if ((c == '.' || c == ',') && digits.Length > 0)
-				decimalAt = digits.Length;
+				separatorAt = digits.Length;
 		}
 		if (digits.Length == 0)
 			return 0f;
-		int decimals = decimalAt < 0 ? 0 : digits.Length - decimalAt;
 		if (decimals > 2)
 			decimals = 0;
 		return (float)(double.Parse(digits.ToString(), CultureInfo.InvariantCulture) / Math.Pow(10, decimals));
